Pausing a voice-over clip does not hold the queue or the lip-sync. Code elsewhere can pause the voice source directly, but the queue loop keeps counting down the clip's length in real time. Once that time runs out, the loop moves on and the next queued clip cuts off whatever part of the paused clip had not yet played. The mouth animation also ends early. We need a supported way to pause and resume the current voice-over, and a way to ask whether it is paused. Time spent paused should not count against the clip.

The queue loop in HandleQueuedVO starts the head clip through PlayVO and takes its result as a duration, storing Time.time plus that duration in timeToEnd. It then polls every 0.1 seconds until Time.time reaches timeToEnd or doInterruptQueue is raised. When the wait ends without an interrupt it drops the head, and on a later pass it starts the next entry. PlayVOWithMouthAnimation does the same thing with its own timeToEnd and a 0.01 second tick. Both loops rely only on wall-clock time. Neither knows whether sourceVO is actually still making sound.

That is fine as long as a clip always plays straight through. In this program it does not. BrainPartsManager calls audioManager.sourceVO.Pause() directly and has its own pause/resume helper for the brain-part clips. While sourceVO is paused, the queue loop keeps counting. Take a 5 second clip started at t = 0, paused at t = 2 and left paused until t = 5. Today the wait loop gives up on its first tick at or after t = 5 and removes the head. The next pass calls PlayVO on the following entry, which begins with sourceVO.Stop(). The last 3 seconds of the first clip are never heard. The mouth coroutine also leaves its loop at t = 5, so a later UnPause would play audio with a frozen mouth.

What I want is a pause that the manager itself knows about. I will add a private voPaused field, a read-only IsVOPaused property so callers can query the state, and public PauseVO and ResumeVO methods. PauseVO does nothing if the clip is already held or if sourceVO is not playing. Otherwise it pauses the source, sets the flag and shows the closed mouth right away. ResumeVO does nothing unless the flag is set; when it is, it clears the flag and calls UnPause. These are the names callers have to use, so the note names them.

I considered letting the loops infer a pause from sourceVO.isPlaying instead of adding a flag. That fails for two reasons. A stopped source and a paused source both report false, so the loops could not tell a finished clip from a held one. It would also change what happens today when someone calls sourceVO.Pause() directly: the queue would advance at once instead of waiting out the clip length. An explicit flag leaves the existing direct calls behaving exactly as they do now and gives new callers the correct behaviour.

Inside HandleQueuedVO I keep the timeToEnd approach and add a lastTick timestamp. After each 0.1 second yield, if voPaused is set, the time since the previous tick is added to timeToEnd. Then lastTick is updated either way. In the example above, about 3 seconds get added while the clip is held, so timeToEnd moves from 5 to roughly 8, and the remaining 3 seconds play before the head is removed. Extending the deadline is simpler than rewriting the loop around a remaining-time counter. It also leaves the zero-length case unchanged: when PlayVO returns 0, timeToEnd equals Time.time, the while condition is false at once, and the entry is dropped as the existing comment says.

The accounting is only as fine as the tick. A pause is noticed at the end of the tick in which it happened, and that whole tick is counted as paused, so each pause or resume can shift the end by up to about 0.1 seconds in the queue loop. The mouth loop uses a 0.01 second tick, so its drift is smaller. These errors are far below the length of a voice line and match the resolution the loop already works at, so I accept them.

PlayVOWithMouthAnimation gets the same treatment. I add a lastTick before its loop. At the top of each pass, if voPaused is set, the loop forces the closed mouth, yields 0.01 seconds, extends timeToEnd by the elapsed time, updates lastTick and continues without reading the spectrum. At the normal bottom-of-loop yield, lastTick is updated as well, so time spent in a playing pass is never counted as paused. Skipping the spectrum read while held is deliberate. A paused source should produce near-zero bins anyway, but forcing the closed mouth makes the outcome certain instead of depending on the threshold.

The flag has to be reset in the right places, or a loop could wait forever. PlayVO calls sourceVO.Stop() before doing anything else, and I clear voPaused immediately after that stop. Any new clip therefore starts unpaused. This covers the interrupt path, where PlayQueuedVO with interrupt set is called while a clip is held, and it also covers direct PlayVO calls, which BrainPartsManager makes. It runs before the null-clip check, so IsVOPaused cannot report true for a source that has been stopped.

The interrupt branch in HandleQueuedVO also stops sourceVO. I clear voPaused there as well. That way a ClearVOQueue that arrives while a clip is held, with nothing queued after it, does not leave the flag set on a stopped source, where a later ResumeVO would call UnPause for no reason. The wait loop already exits on doInterruptQueue whether or not the clip is paused, because that condition is checked independently. The mouth loop likewise exits on doInterruptMouthAnimation, so an interrupt during a pause still closes the mouth through the existing tail code.

Outside these places nothing changes. PlayQueuedVO, ClearVOQueue and PlayFX keep their signatures and behaviour. Existing callers compile and get the same results, including the ones that pause sourceVO directly, whose timing stays exactly as it is today. They would need to switch to PauseVO and ResumeVO to benefit, which is probably worth doing in a follow-up in BrainPartsManager. The header comment currently says the loop waits for the clip's length; I will amend it to explain that paused time is not counted and to mention the new methods.

A test should pin down several cases. First, a clip of length L that is paused for P seconds and then resumed should be removed from the queue no earlier than about L + P after it started, give or take one tick. Second, the next queued clip must not start while IsVOPaused is true. Third, an interrupting PlayQueuedVO during a pause should start the new clip with IsVOPaused false and let it play for its own full length. Fourth, calling PauseVO when nothing is playing, or ResumeVO when nothing is paused, should change nothing. Finally, the closed-mouth object should be active for the whole pause.

@@ -5,6 +5,8 @@
  * doInterruptQueue, which makes the loop stop sourceVO and signal the lip-sync coroutine through
  * doInterruptMouthAnimation. While a clip plays, PlayVOWithMouthAnimation reads its spectrum and
  * swaps between the open-mouth and closed-mouth objects.
+ * PauseVO holds the current clip and ResumeVO continues it; time spent held is not counted toward
+ * the clip's length by either the queue loop or the lip-sync loop, and the mouth stays closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 
     public bool doInterruptQueue;
     bool doInterruptMouthAnimation;
+    bool voPaused;
+
+    /// <summary>
+    /// True while the current voice-over is held by PauseVO.
+    /// </summary>
+    public bool IsVOPaused
+    {
+        get { return voPaused; }
+    }
 
     void Start ()
     {
@@ -99,6 +110,28 @@
         QueuedVO.Add(vo);
     }
 
+    public void PauseVO ()
+    {
+        if ( voPaused || !sourceVO.isPlaying )
+        {
+            return;
+        }
+        sourceVO.Pause();
+        voPaused = true;
+        mouthOpenGO.SetActive(false);
+        mouthClosedGO.SetActive(true);
+    }
+
+    public void ResumeVO ()
+    {
+        if ( !voPaused )
+        {
+            return;
+        }
+        voPaused = false;
+        sourceVO.UnPause();
+    }
+
     IEnumerator HandleQueuedVO()
     {
         while(true)
@@ -108,13 +141,21 @@
                 // PlayVO returns 0 for a missing clip, so the wait below ends at once and the
                 // entry is dropped.
                 float timeToEnd = Time.time + PlayVO(QueuedVO[0]);
+                float lastTick = Time.time;
                 while( Time.time < timeToEnd && !doInterruptQueue )
                 {
                     yield return new WaitForSeconds(0.1f);
+                    // Time spent paused pushes the end back so the held clip is not dropped early.
+                    if ( voPaused )
+                    {
+                        timeToEnd += Time.time - lastTick;
+                    }
+                    lastTick = Time.time;
                 }
                 if ( doInterruptQueue )
                 {
                     sourceVO.Stop();
+                    voPaused = false;
                     doInterruptMouthAnimation = true;
                 }
                 // On an interrupt the head is not removed, because ClearVOQueue already emptied
@@ -133,6 +174,7 @@
     public float PlayVO( AudioSource vo )
     {        
         sourceVO.Stop();
+        voPaused = false;
         if (    vo != null &&
                 vo.clip != null )
         {
@@ -161,8 +203,19 @@
         {
             timeToEnd += sourceVO.clip.length; 
         }
+        float lastTick = Time.time;
         while( Time.time < timeToEnd && !doInterruptMouthAnimation )
         {
+            if ( voPaused )
+            {
+                // A held clip keeps the mouth shut and does not use up its remaining length.
+                mouthOpenGO.SetActive(false);
+                mouthClosedGO.SetActive(true);
+                yield return new WaitForSeconds(0.01f);
+                timeToEnd += Time.time - lastTick;
+                lastTick = Time.time;
+                continue;
+            }
             float[] spectrum = new float[64];
             sourceVO.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
 
@@ -186,6 +239,7 @@
                 mouthClosedGO.SetActive(true);
             }                
             yield return new WaitForSeconds(0.01f);
+            lastTick = Time.time;
         }
         if ( doInterruptMouthAnimation )
         {
